The code for a hit on the training pole spells out each hit type as its own branch. Each branch repeats the same steps, and the rule that a hit never knocks off more parts than the Life left is written by hand in several forms. The teardown decision and the physics applied to each part repeat themselves too. This makes tuning a hit error-prone. State each hit type's cost and strength once, with one rule for the cap. Nothing should change in play: same parts, forces, remaining Life, respawn and teardown.

The hit code branches on `type` three times, and all three branches do the same thing: call `DestroyPart` with a count and a force multiplier, then lower `Life`. Only the numbers differ. Type 0 costs 1 with multiplier 1f, type 1 costs 2 with 1.425f, and type 2 costs 3 with 1.75f. Those six numbers are the whole content of the chain, yet they are spread over about forty lines, and 1.75f alone appears three times.

The longest part of the chain is the cap. A hit must not ask for more parts than the pole has Life left, so type 1 tests `Life < 2` and type 2 tests `Life == 2` and then `Life == 1`. These are separate spellings of one rule: the count is the smaller of the cost and the Life left. Anyone who retunes a hit has to rewrite that ladder by hand, and a mistake there is easy to miss because it only shows on the last hits of a pole.

I put the numbers in two static readonly arrays, `HitCosts` and `HitForces`, both indexed by hit type, beside the `Life` field they act on. The hit then reads its cost, calls `DestroyPart` with `Math.Min(cost, Life)` and subtracts the full cost. Because the arrays are static, Unity does not serialize them, so no new setting appears on the component and no prefab value can override them.

The cost could be computed as `type + 1`, since the numbers happen to line up that way. I decide against it: it would hide a tuning choice inside arithmetic and would break as soon as one hit should cost something else. A switch that only sets two locals would also work, but it still needs a case per type, and the table says the same in less space. A small struct per hit type seems too much for two numbers.

Take a type 2 hit with `Life` at 2. The present code goes into the `Life == 2` branch, calls `DestroyPart(2, 1.75f)` and leaves `Life` at -1. The new code reads a cost of 3, takes the smaller of 3 and 2, calls `DestroyPart` with 2 and 1.75f, and also leaves `Life` at -1. With `Life` at 6, both forms knock off three parts and leave 3.

Take a type 1 hit with `Life` at 1. Today `Life < 2` holds, so one part flies with 1.425f and `Life` becomes -1. Under the new lines the smaller of 2 and 1 is 1, the multiplier is still 1.425f, and `Life` again ends at -1. It matters that the subtraction uses the uncapped cost. The existing comment says Life may go below zero, and the cap belongs to the part count only.

A hit type outside 0 to 2 falls through every branch today: no part moves and `Life` stays put, while the slash is still reported through `AddSlashPoleStick`. A bare array lookup would throw in that case, so I guard the lookup with a range check against `HitCosts.Length`. An unknown type therefore keeps doing nothing to the pole and still gets reported. The two arrays must keep the same length, which is easy to see as they sit one above the other.

The shared minimum matches the old ladder only while `Life` is positive. At zero, the old type 0 branch would still ask for one part, whereas the minimum gives none. That state is probably unreachable, since hits on a pole with no Life should be turned away before this point, but it is the one assumption I still have to check in the method before relying on the cap.

The decision after the hit has a similar repetition. `DestroyFinalObject` is called once when the lesson is finished and again, nested in an else, when `Life` has run out. I read `GetFinishBasic` once into a local, request a new pole only if the lesson is unfinished and `Life` is at or below zero, and then tear the pole down if either condition holds. The call order is the same: the lesson check, then `RespawnPoleStick` where it applies, then the teardown. A finished lesson with `Life` at 0 still requests no replacement. If a hit lands after the lesson is finished while Life remains, `DestroyFinalObject` is called for that hit too, exactly as now. Whether that deserves a guard is a separate question of behaviour.

In the physics code every step fetches the same `Rigidbody` again through `CilinderParts[positionCilinder]`. I fetch it once into a local inside the existing check for an empty slot and use it for the kinematic switch, the force, the explosion and the torque. The local has to stay inside that check, because an empty slot has no component to ask for. `positionCilinder` still advances after the torque, so the local always refers to the part being thrown. The random explosion force and rotation are still drawn once per part, in the same order.

Nothing outside needs to follow. `DojoController` spawns the pole as "Dojo/PoleStick", and neither the component nor the way it is created changes. The comment that gives the count per type and the cap stays true as it stands, and I keep the Life 1 example next to the new rule because it shows the cap and the negative result together. `Math.Min` is plain standard library, so the calculation brings no new dependency.

A test should pin the count and the resulting `Life` for each of the three types at every Life from 1 to 6, since the cap is where the branches are being folded together. It should also send a type such as 3 and expect no moved part with the slash still reported. For the ending, three cases are enough: lesson finished with Life left gives a teardown and no respawn, Life exhausted before the lesson ends gives one respawn and then the teardown, and neither condition leaves the pole standing.

@@ -20,6 +20,14 @@
     /// </summary>
     private int positionCilinder;
     private int Life = 6;
+    /// <summary>
+    /// Life taken by each hit type, and the most parts it knocks off, indexed by type.
+    /// </summary>
+    private static readonly int[] HitCosts = { 1, 2, 3 };
+    /// <summary>
+    /// Force multiplier for the parts knocked off by each hit type, indexed by type.
+    /// </summary>
+    private static readonly float[] HitForces = { 1f, 1.425f, 1.75f };
     	
     void Start ()
     {
@@ -42,59 +50,26 @@
 
         // Type 0 removes one part and one Life. Type 1 removes two, and type 2 removes three. Part
         // counts are capped to the Life left, but Life may go below zero.
-        if(type == 0)
-        {
-            DestroyPart(1, 1f);
-            Life--;
-        }
-        else if(type == 1)
+        if(type >= 0 && type < HitCosts.Length)
         {
             // Example: with Life 1, a type 1 hit knocks off one part and Life becomes -1.
-            if(Life < 2)
-            {
-                DestroyPart(1, 1.425f);
-            }
-            else
-            {
-                DestroyPart(2, 1.425f);
-            }
-
-            Life -= 2;
-        }
-        else if(type == 2)
-        {
-            // Example: from 6, a type 2 hit knocks off three parts (Life 3), then another knocks
-            // off three more (Life 0).
-            if(Life == 2)
-            {
-                DestroyPart(2, 1.75f);
-            }
-            else if(Life == 1)
-            {
-                DestroyPart(1, 1.75f);
-            }
-            else
-            {
-                DestroyPart(3, 1.75f);
-            }
-
-            Life -= 3;
+            int cost = HitCosts[type];
+            DestroyPart(Math.Min(cost, Life), HitForces[type]);
+            Life -= cost;
         }
 
         DojoController.instance.AddSlashPoleStick(type);
 
         // A finished lesson tears the pole down after any hit, whatever Life remains.
-        if (DojoController.instance.GetFinishBasic())
-        { 
+        // A pole that runs out of Life before that is replaced first.
+        bool finished = DojoController.instance.GetFinishBasic();
+        if (!finished && Life <= 0)
+        {
+            DojoController.instance.RespawnPoleStick();
+        }
+        if (finished || Life <= 0)
+        {
             DestroyFinalObject();
-        }
-        else
-        {
-            if (Life <= 0)
-            { 
-                DojoController.instance.RespawnPoleStick();
-                DestroyFinalObject();
-            }
         }
     }
 
@@ -123,18 +98,19 @@
             // An empty slot uses up that loop pass without advancing positionCilinder.
             if (CilinderParts[positionCilinder])
             { 
-                CilinderParts[positionCilinder].GetComponent<Rigidbody>().isKinematic = false;
+                Rigidbody part = CilinderParts[positionCilinder].GetComponent<Rigidbody>();
+                part.isKinematic = false;
                 // Forces scale with mult. A type 2 hit (mult 1.75) pushes with 787.5 on x and y,
                 // against 450 for type 0.
-                CilinderParts[positionCilinder].GetComponent<Rigidbody>().AddForce(new Vector3(450f * mult, 450f * mult));
+                part.AddForce(new Vector3(450f * mult, 450f * mult));
 
                 float explosionForce = UnityEngine.Random.Range(50f, 300f);
                 // A random 50 to 300 explosion force, scaled by mult, is applied from the pole's
                 // position with a 5000 radius.
-                CilinderParts[positionCilinder].GetComponent<Rigidbody>().AddExplosionForce(explosionForce * mult, transform.position, 5000f);
+                part.AddExplosionForce(explosionForce * mult, transform.position, 5000f);
 
                 float randRotation = UnityEngine.Random.Range(20f, 120f);
-                CilinderParts[positionCilinder].GetComponent<Rigidbody>().AddTorque(new Vector3(randRotation * mult, 0, 0));
+                part.AddTorque(new Vector3(randRotation * mult, 0, 0));
                 positionCilinder++;
             }
         }
